When the egg or container breaks, every spawned mob's blood effect plays at the container's own centre, so several mobs give one stacked splash in one spot. Designers want an option to have each mob's effect appear where that mob appears. Existing setups must look the same.

In OnDestroy, each prepared instance that has a Mob gets one blood effect: bloodParticle if it is set, otherwise bloodSlimeParticle, destroyed after 1 second. The effect is always instantiated at transform.position, the container's position. Start has already placed each instance at transform.position + loc, somewhere in the square of side 2·range. So with three spiders all three effects overlap at the centre, and the mobs pop up some distance away from any blood. For an egg that is supposed to burst open, the effect and the mob's appearance should line up.

I want a public bool on the component, off by default. When it is on, the effect is placed at the mob's own transform.position. Instances are inactive until this loop reaches them, but an inactive object's transform still reports where Instantiate put it, so this gives exactly transform.position + loc. Instead of a bool I could store each loc in a second list during Start. That adds state that has to stay in step with objects, and the transform already holds the same value. The rotation stays transform.rotation in both modes, and the 1-second lifetime does not change.

I also restructure the blood line. It now looks up the Mob once, picks the particle once and checks it, which leaves room to choose the position without making one very long line even longer. Registration with the GameManager and SetActive(true) are not touched. With the flag off, the result is identical to today, so an existing egg set up with a Spider prefab, min 2, max 3 and range 1 keeps its behaviour. When placement falls back to the centre after 30 failed tries, loc is zero, so both modes give the same spot.

Example: a container at (3, 2, 0) places a mob with loc (0.6, -0.4). Today, and with the flag off, the effect spawns at (3, 2, 0). With the flag on it spawns at (3.6, 1.6, 0). A test should destroy a container that has the flag set, with a stub particle, and check that each effect's position matches its mob's position. A second test should check that the unset flag still gives the container's position.

@@ -13,6 +13,9 @@
     public int maxMobsCount;
     public float range;
     public LayerMask obstacles;
+    // When set, each mob's blood effect plays where that mob appears instead of all of them
+    // playing at this object's position.
+    public bool bloodAtSpawnPoint;
 
     List<GameObject> objects;
 
@@ -54,9 +57,17 @@
         if (minMobsCount <= maxMobsCount && maxMobsCount > 0 && obj.Length > 0 && Time.timeScale > 0 && GameObject.FindGameObjectWithTag("GameController") && GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().mobsGo.Count > 0)
             foreach (var mob in objects)
             {
-                if (mob.GetComponent<Mob>())
+                Mob m = mob.GetComponent<Mob>();
+                if (m)
                 {
-                    if(mob.GetComponent<Mob>().bloodParticle || mob.GetComponent<Mob>().bloodSlimeParticle) Destroy(Instantiate(mob.GetComponent<Mob>().bloodParticle? mob.GetComponent<Mob>().bloodParticle: mob.GetComponent<Mob>().bloodSlimeParticle, transform.position, transform.rotation), 1);
+                    var blood = m.bloodParticle ? m.bloodParticle : m.bloodSlimeParticle;
+                    if (blood)
+                    {
+                        // The instance is still inactive, but its transform already holds the
+                        // spot chosen in Start.
+                        Vector3 at = bloodAtSpawnPoint ? mob.transform.position : transform.position;
+                        Destroy(Instantiate(blood, at, transform.rotation), 1);
+                    }
                     GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().mobsGo.Add(mob);
                     GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().mobsCount++;
                 }
